When a scan interval or scan window is rejected, the exception says only that the value is invalid. It does not give the offending value or the permitted range, so a log line is of little help. Accepted values can also change quietly: the conversion to driver units truncates, so 3.0 ms ends up as 2.5 ms and nothing says so.

Make both cases diagnosable. The rejection text should state the value and the limits in milliseconds, and a truncated time should show up in the application's trace output. Accepted ranges, the exception type and the converted values must stay as they are.

Two things happen to a scan time here that a user of the library cannot see well. A value outside the limits is refused with a fixed text, "Invalid scan interval value" or "Invalid scan window value". A value inside the limits may still be altered when it is turned into driver units, because the quotient is cast to int. The first is reported poorly and the second is not reported at all.

For the refusal, everything needed is already at hand where the exception is thrown. The condition compares value with ScanIntervalMsMin and ScanIntervalMsMax, or the window equivalents, and then the message drops all three numbers. Someone who reads it in a log has to guess whether the value was too small, too large, or perhaps given in driver units instead of milliseconds. I want the message to carry the value, both limits and the unit.

Setting ScanIntervalMs to 10500 today gives just "Invalid scan interval value". With the new text it gives "Invalid scan interval value: 10500 ms is outside 2.5 to 10240 ms". I keep the old wording as the beginning, so anyone searching logs for that phrase still finds it, and I keep ArgumentException so existing catch clauses behave the same. Code that compares the whole message for equality would notice, but that difference is the purpose of the work. I considered ArgumentOutOfRangeException, which could carry the value itself, but it changes the concrete type for little gain over a clear sentence.

For the conversion, the existing comments spell out the loss: 3.0 ms gives 4.8 and then 4, and a window of 2.9 ms gives 4.64 and then 4. Four units of 0.625 ms is 2.5 ms, so both requests end up as the same time on the driver side. Today that happens silently. With the change, reading ScanIntervalAirFormat with 3.0 ms stored also traces "Scan interval 3 ms is not a multiple of 0.625 ms and is truncated to 4 units (2.5 ms)". The integer that goes on to the clipping step is the same variable with the same value, since the reporting method only receives a copy.

I could round to the nearest unit instead, which would bring 3.0 ms closer to what was asked. That would change what reaches the driver, though, and the comment on the cast shows that truncation is known behaviour. Refusing times that are not whole multiples would break callers who pass such values today. Reporting the difference leaves the behaviour alone and still gives the user the information needed to pick a better value.

The report belongs next to the cast and not in the millisecond setters. MasterEmulator hands ScanIntervalMs and ScanWindowMs on in milliseconds for discovery, and that path does not use this conversion here, so a message at assignment would claim a truncation that may never take place. BtConnectionParameters is what reads the two air format properties. The cost is that every read of an inexact value traces again. I expect those reads to be rare, probably around connection setup, but it is worth checking that nothing polls them.

I use the standard Trace class at information level. It needs no new dependency, it lets the application choose its listeners, and it does not force a logging interface on a simple parameter class. An inexact time is not a failure, so a warning seems too strong to me. Interval and window share one method for the range text and one for the trace, so their wording cannot drift apart.

The comparison has to stay quiet for exact values. The method multiplies the unit count by the conversion factor and returns early if the result equals the requested time. Because 0.625 is exactly representable in binary, 5 ms becomes 8 units and multiplies back to exactly 5, so nothing is traced. The numbers are written with the round-trip format, so a value a hair outside a limit does not print as the limit itself, and with the invariant culture, so the decimal separator does not depend on the machine.

One odd input remains. NaN fails both comparisons in the setters, so it is stored today and will still be stored; refusing it would change what is accepted, which is a separate decision. On conversion it never equals the multiplied-back time, so it does get traced. The unit count in that message is the raw cast result before clipping and means little, but seeing NaN in the text at least points to the cause.

Tests should check that an out-of-range interval and an out-of-range window each throw ArgumentException with the value and both limits in the message, also under a culture that uses a decimal comma. With a trace listener attached, an interval of 3.0 ms should still convert to 4 and produce one message per read, a window of 2.9 ms should do the same under its own name, and 5 ms should convert to 8 and produce none.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Obnodor
 {
@@ -57,7 +59,11 @@
                 if (value < ScanIntervalMsMin ||
                     value > ScanIntervalMsMax)
                 {
-                    throw new ArgumentException("Invalid scan interval value");
+                    throw new ArgumentException(DescribeRangeError(
+                        "Invalid scan interval value",
+                        value,
+                        ScanIntervalMsMin,
+                        ScanIntervalMsMax));
                 }
                 scanInterval = value;
             }
@@ -78,7 +84,11 @@
                 if (value < ScanWindowMsMin ||
                     value > ScanWindowMsMax)
                 {
-                    throw new ArgumentException("Invalid scan window value");
+                    throw new ArgumentException(DescribeRangeError(
+                        "Invalid scan window value",
+                        value,
+                        ScanWindowMsMin,
+                        ScanWindowMsMax));
                 }
                 scanWindow = value;
             }
@@ -95,6 +105,8 @@
                 double scanIntervalSpecFormatVal = (double)(scanInterval / ScanIntervalConversionFactor);
                 // The cast truncates toward zero, so 3.0 ms gives 4.8 and then 4, not 5.
                 int scanIntervalSpecFormat = (int)scanIntervalSpecFormatVal;
+                TraceTruncation("Scan interval", scanInterval, scanIntervalSpecFormat,
+                    ScanIntervalConversionFactor);
 
                 // Clip at min value
                 if (scanIntervalSpecFormat < ScanIntervalAirFormatMin)
@@ -128,6 +140,8 @@
                 double scanWindowSpecFormatVal = (double)(scanWindow / ScanWindowConversionFactor);
                 // Truncates like the interval, so 2.9 ms gives 4.64 and then 4.
                 int scanWindowSpecFormat = (int)scanWindowSpecFormatVal;
+                TraceTruncation("Scan window", scanWindow, scanWindowSpecFormat,
+                    ScanWindowConversionFactor);
 
                 // Clip at min value
                 if (scanWindowSpecFormat < ScanWindowAirFormatMin)
@@ -159,5 +173,43 @@
             // Passive scanning is the default scan type.
             ScanType = BtScanType.PassiveScanning;
         }
+
+        /// <summary>
+        /// Builds the text for a rejected time. 10500 ms against limits of 2.5 and 10240 ms
+        /// reads "Invalid scan interval value: 10500 ms is outside 2.5 to 10240 ms".
+        /// </summary>
+        private static string DescribeRangeError(
+            string message,
+            double valueMs,
+            double minMs,
+            double maxMs)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1:R} ms is outside {2:R} to {3:R} ms",
+                message, valueMs, minMs, maxMs);
+        }
+
+        /// <summary>
+        /// Traces a time that is not a whole number of air units. 3 ms at 0.625 ms per unit
+        /// becomes 4 units, which is 2.5 ms. Exact multiples are not traced.
+        /// </summary>
+        private static void TraceTruncation(
+            string name,
+            double requestedMs,
+            int airUnits,
+            double msPerUnit)
+        {
+            double effectiveMs = airUnits * msPerUnit;
+            if (effectiveMs == requestedMs)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:R} ms is not a multiple of {2:R} ms and is truncated to {3} units ({4:R} ms)",
+                name, requestedMs, msPerUnit, airUnits, effectiveMs));
+        }
     }
 }
